The rule that turns the order number spinner into an order id, with 0 meaning all orders, is written out twice on the orders tab, and both copies read the control from a background thread. State it once and have both jobs use the value held when they are launched, so they cannot drift apart.

Both the order download and the status update decide which order to work on with the same inline conditional on IdKonkretnegoZamowieniaNum.Value. The expression reads the property twice, casts each branch to int?, and is buried inside the lambda given to Task.Run. That placement means the lambda evaluates it on a worker thread, although the spinner is a UI control. The meaning of 0 as "all orders" is explained beside the download and again in the summary of the status update's handler, which repeats the condition.

I want one private method beside the spinner's Leave handler, which already resets an empty field to 0. The conversion and the handling of that 0 then sit together, and the remark about the int.MaxValue maximum moves there too. I could call the method from inside each lambda, but that would keep the control access on the worker. Instead each handler puts the id in a local before Task.Run, and the lambda captures only that local. PobieranieZamowien and AktualizujStatusyZamowien keep receiving an int?, so neither needs to change, and since the new method is private, the form that creates ZamowieniaUC is unaffected.

The results stay the same. With 125 in the spinner, the present condition is true and the cast gives 125; the new method reads 125 once and returns 125. With 0, the present condition is false and null is passed; the new method also returns null. The one difference is timing: the id is fixed just before the job is queued, not when the worker begins, so a later change to the spinner cannot affect a job already started. In both handlers the read stays inside the existing try, so a failure there still reaches the same catch.

A test should pin down that 0 yields null, that 1 and int.MaxValue come back unchanged, and that both buttons hand the same id to their jobs for the same spinner value. It is also worth checking that changing the spinner after the click leaves the running job's id alone.

@@ -197,10 +197,9 @@
                     apiKlient.Test();
                 }
 
-                // The decimal spinner value becomes the id only when positive: 125 gives 125, and
-                // 0 gives null, meaning all orders. The maximum is int.MaxValue, so the cast to
-                // int always fits.
-                await Task.Run(() => PobieranieZamowien(IdKonkretnegoZamowieniaNum.Value > 0 ? (int?)IdKonkretnegoZamowieniaNum.Value : (int?)null));
+                // Read before Task.Run, so the worker thread does not touch the spinner.
+                int? zamowienieId = PobierzWybraneIdZamowienia();
+                await Task.Run(() => PobieranieZamowien(zamowienieId));
             }
             catch (Exception ex)
             {
@@ -597,7 +596,8 @@
             {
                 Settings.GetInstance().SaveSettings(Program.SciezkaDoUstawien);
 
-                await Task.Run(() => AktualizujStatusyZamowien(IdKonkretnegoZamowieniaNum.Value > 0 ? (int?)IdKonkretnegoZamowieniaNum.Value : (int?)null));
+                int? zamowienieId = PobierzWybraneIdZamowienia();
+                await Task.Run(() => AktualizujStatusyZamowien(zamowienieId));
             }
             catch (Exception ex)
             {
@@ -876,6 +876,17 @@
         }
 
         /// <summary>
+        /// Returns the order id from the spinner: 125 gives 125, and 0 gives null, meaning all
+        /// orders. The maximum is int.MaxValue, so the cast to int always fits. It reads a control,
+        /// so it should be called on the UI thread.
+        /// </summary>
+        private int? PobierzWybraneIdZamowienia()
+        {
+            decimal id = IdKonkretnegoZamowieniaNum.Value;
+            return id > 0 ? (int?)id : null;
+        }
+
+        /// <summary>
         /// When the spinner is left empty, it is set to 0, which the job handlers treat as all
         /// orders.
         /// </summary>
